The controlled application adapter tells subscribers when a document has opened and when it synchronizes with central, but never that a document is about to close. Code that starts tracking a document on open has no matching moment to let go of it through the adapter. Please let subscribers listen for Revit's DocumentClosing under that same name and receive the closing document as an IDocument, taken from the same source as the documents the other events carry. Offering it on the adapter class is enough for now; IControlledApplication and the existing events stay as they are.

The adapter covers the start of a document's life and its trips to central, and then goes quiet. The private delegates are for opened, synchronizing and synchronized, and the header comment names the same three events. A subscriber that builds per-document state when a document opens therefore has to reach past the adapter to the raw Revit application to learn that the document is going away, which defeats the purpose of having an adapter.

Revit offers two candidates, DocumentClosing and DocumentClosed. I choose DocumentClosing because its args still carry a live Document, while the closed event only has a document id. Every event payload this class hands out is built by wrapping a Document, so an id would give subscribers nothing to match against the IDocument they received earlier. The price is that closing is a request and not a fact: another handler may cancel it, and the document then stays open. I state that in the summary on the event so nobody reads it as a confirmation.

The next question is the payload. The existing events carry args interfaces such as IDocumentOpenedEventArgs, and the constructor shows that each args adapter is created from a document adapter and nothing else. A matching pair for closing would mean a new interface and a new class that hold a single document. I pass the IDocument directly as the event's type argument. The delegate type allows it, since the existing type arguments are interfaces and not classes derived from EventArgs. Subscribers lose no information compared with the other events, but they also cannot cancel the close through the adapter, and I do not want to offer that here.

The identity of the document matters more than its wrapper. Today the document cache is a local in the constructor, captured only by the three factory lambdas, and its comment says exactly that. A closing handler cannot reach it. Giving the handler a second cache, or calling new DocumentAdapter directly, would produce a different IDocument from the one delivered on open, and a dictionary keyed on the adapter would probably miss. So the local becomes the readonly field _documentAdapterCache, and both the factories and the new handler go through it. The constructor creates the same kind of cache with the same factory, so what the three existing events deliver does not change.

Take a document A that opens and later closes. Under the present lines, the opened factory wraps the adapter that the cache returns for A, call it a, and on closing no subscriber hears anything. With the new event, the opened args still wrap a, and on closing the subscriber is called with Revit's sender and whatever the same cache returns for A. That should be a again, provided AdapterCache matches keys the way its name and use suggest. I still have to check how it compares two Document references, because Revit may hand out a fresh managed object for the same document.

Subscription follows the scheme the header comment describes: a private delegate per event, one handler attached to Revit, and a detach when the last subscriber leaves. Suppose S and T both subscribe to closing. The add accessor takes the Revit handler off before putting it on, so it is attached once and each of them is called once per close. When S leaves, _documentClosing still holds T and the handler stays. When T leaves, the delegate is null and the handler comes off Revit.

A subscriber may well unsubscribe from inside its own closing callback, since that is a natural place to clean up. Invoking a delegate works on the list as it was when the call began, so the remaining subscribers are still called for that close. If the delegate is already null when Revit raises the event, the null-conditional call skips the cache lookup too, so no adapter is made for nobody.

The new event sits on the adapter class and not on IControlledApplication. Adding a member to the interface would break any other implementation, test fakes probably among them, and that decision belongs with the interface. Until it is declared there, code that holds only the interface does not see the event. Nothing existing has to change to accommodate it.

Three comments would become untrue and need mending. The header lists the events and says the handler turns args into an adapter through a per-event cache, which does not hold for closing. The summary on the caches claims one per event-args type. The constructor comment explains why the document cache is a local. I also add an alias for DocumentClosingEventArgs next to the others, so that the name always means the Revit type.

A test needs a running Revit, or a seam in front of ControlledApplication. It should pin down that the closing subscriber gets the same IDocument instance as the opened args for one document, that two subscribers are each called once, and that after both leave a further close reaches neither. A cancelled close followed by a second attempt should notify twice, because each attempt is its own event.

@@ -1,11 +1,13 @@
 /*
  * Adapts a Revit ControlledApplication so subscribers can listen for the document opened,
- * synchronizing-with-central and synchronized-with-central events through adapter interfaces. Each
+ * closing, synchronizing-with-central and synchronized-with-central events through adapter
+ * interfaces. Each
  * public event keeps its own private delegate. The first add attaches one private handler to the
  * matching Revit event, and removing the last subscriber detaches it. When Revit raises the event,
  * the private handler turns the Revit event args into an adapter through a per-event AdapterCache
- * and invokes the private delegate with Revit's sender. All three caches build their document
- * adapters through a single shared document cache created in the constructor.
+ * and invokes the private delegate with Revit's sender. The closing event has no args adapter: its
+ * handler passes the document adapter itself. All document adapters, whether passed directly or
+ * inside event args, come from a single shared document cache created in the constructor.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Bim360.RevitAPI.Adapters.DB;
@@ -15,6 +17,7 @@
 using Autodesk.Extensions;
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB.Events;
+using DocumentClosingEventArgs = Autodesk.Revit.DB.Events.DocumentClosingEventArgs;
 using DocumentOpenedEventArgs = Autodesk.Revit.DB.Events.DocumentOpenedEventArgs;
 using DocumentSynchronizedWithCentralEventArgs =
     Autodesk.Revit.DB.Events.DocumentSynchronizedWithCentralEventArgs;
@@ -27,8 +30,15 @@
     public class ControlledApplicationAdapter : RevitAdapter<ControlledApplication>, IControlledApplication
     {
         /// <summary>
-        /// There is one cache per Revit event-args type. Each is built in the constructor with a
-        /// factory that wraps the args' Document through the shared document cache.
+        /// This is the shared document cache. Every event takes its document adapters from it, so
+        /// a closing document is looked up in the same place as an opened one.
+        /// </summary>
+        private readonly AdapterCache<Revit.DB.Document, IDocument> _documentAdapterCache;
+
+        /// <summary>
+        /// There is one cache per Revit event-args type that has an args adapter. Each is built in
+        /// the constructor with a factory that wraps the args' Document through the shared document
+        /// cache.
         /// </summary>
         private readonly AdapterCache<DocumentOpenedEventArgs, IDocumentOpenedEventArgs>
             _documentOpenedEventArgsAdapterCache;
@@ -45,30 +55,32 @@
         /// </summary>
         private EventHandler<IDocumentOpenedEventArgs>? _documentOpened;
 
+        private EventHandler<IDocument>? _documentClosing;
+
         private EventHandler<IDocumentSynchronizedWithCentralEventArgs>? _documentSynchronizedWithCentral;
 
         private EventHandler<IDocumentSynchronizingWithCentralEventArgs>? _documentSynchronizingWithCentral;
 
         public ControlledApplicationAdapter( ControlledApplication instance ) : base( instance )
         {
-            // This is a local rather than a field: only the three factory lambdas capture it, so
-            // they all look up document adapters through this one cache object.
-            var documentAdapterCache =
+            // The three factory lambdas below and the closing handler all look up document
+            // adapters through this one cache object.
+            _documentAdapterCache =
                 new AdapterCache<Revit.DB.Document, IDocument>( d => new DocumentAdapter( d ) );
             _documentOpenedEventArgsAdapterCache = new AdapterCache<DocumentOpenedEventArgs, IDocumentOpenedEventArgs>(
-                x => new DocumentOpenedEventArgsAdapter( documentAdapterCache.GetOrAdd( x.Document ) ) );
+                x => new DocumentOpenedEventArgsAdapter( _documentAdapterCache.GetOrAdd( x.Document ) ) );
 
             _documentSynchronizingWithCentralEventArgsAdapterCache =
                 new AdapterCache<DocumentSynchronizingWithCentralEventArgs, IDocumentSynchronizingWithCentralEventArgs>
                 (
                     x => new DocumentSynchronizingWithCentralEventArgsAdapter(
-                        documentAdapterCache.GetOrAdd( x.Document ) ) );
+                        _documentAdapterCache.GetOrAdd( x.Document ) ) );
 
             _documentSynchronizedWithCentralEventArgsAdapterCache =
                 new AdapterCache<DocumentSynchronizedWithCentralEventArgs,
                     IDocumentSynchronizedWithCentralEventArgs>(
                     x => new DocumentSynchronizedWithCentralEventArgsAdapter(
-                        documentAdapterCache.GetOrAdd( x.Document ) ) );
+                        _documentAdapterCache.GetOrAdd( x.Document ) ) );
         }
 
         /// <summary>
@@ -102,6 +114,29 @@
             }
         }
 
+        /// <summary>
+        /// Raised when Revit is about to close a document, while the document is still usable.
+        /// Another Revit handler may cancel the close, so this does not confirm that it happened.
+        /// </summary>
+        public event EventHandler<IDocument>? DocumentClosing
+        {
+            add
+            {
+                // Removing before adding keeps the Revit handler attached only once.
+                Instance.DocumentClosing -= InstanceOnDocumentClosing;
+                Instance.DocumentClosing += InstanceOnDocumentClosing;
+                _documentClosing += value;
+            }
+            remove
+            {
+                _documentClosing -= value;
+                if( _documentClosing is null )
+                {
+                    Instance.DocumentClosing -= InstanceOnDocumentClosing;
+                }
+            }
+        }
+
         public event EventHandler<IDocumentSynchronizingWithCentralEventArgs>? DocumentSynchronizingWithCentral
         {
             add
@@ -153,6 +188,11 @@
             _documentOpened?.Invoke( sender, _documentOpenedEventArgsAdapterCache.GetOrAdd( e ) );
         }
 
+        private void InstanceOnDocumentClosing( object? sender, DocumentClosingEventArgs e )
+        {
+            _documentClosing?.Invoke( sender, _documentAdapterCache.GetOrAdd( e.Document ) );
+        }
+
         private void InstanceOnDocumentSynchronizingWithCentral( object? sender,
                                                                  DocumentSynchronizingWithCentralEventArgs e )
         {
